The stage epicrisis form decides whether to add or delete the hospital stay section from the length of the clicked button's name. Renaming the add button would turn it into a delete button. Any other glass button reaching the same handler could offer to delete the section, or throw if its name is short.

Only the form's own add and delete buttons should act on the section, whatever they are called. Any other button should leave the document alone and be passed on as usual. Adding, cancelling, confirming and deleting must behave as today, with the same message texts.

The handler OnObjectEdition serves both the add button and the delete button, and today it works out which one was clicked from button.Name. It takes the character at index 6 as the section number, and then checks whether the name has exactly 10 characters. Ten characters means add, and every other length means delete. The form has only one section, so this small parsing scheme carries much more machinery than the job needs.

The cause of the weakness is that the delete branch is a plain else. It does not ask whether the sender is the delete button, only whether the name is not 10 characters long. For the two real names this works: "button1Add" has 10 characters and "button1Delete" has 13. The correctness of a destructive action therefore depends on the spelling of a control name, and nothing in the compiler checks that spelling.

Take a glass button named "button1Print" as an example. The name has 12 characters and the character at index 6 is "1", so the present lines go to the delete branch, and if a section exists they ask "Удалить Пребывание в стационаре?". Confirming that question clears the section. Under the new lines the sender is neither button1Add nor button1Delete, so no question is asked and editedSection is not assigned in this block.

A second example is a button named "btnOk". The name has 5 characters, so Substring(6, 1) throws ArgumentOutOfRangeException before anything else happens. Under the new lines the name is never read, so the button goes through the block without an exception. Whether the base form sends such buttons here today still has to be checked, but the handler should not depend on the answer.

I compare the sender with the button1Add and button1Delete fields, because identity is exactly the question the handler is asking. If someone renames a control in the Designer, the field reference follows the rename or the build fails, and neither outcome can silently swap add for delete. An alternative is to compare button.Name with two full strings. That would close the else hole, but a rename would still disconnect the button without any warning.

I also considered two separate click handlers. They would mean changing how the buttons are wired, and the base class probably expects edits to arrive through the OnObjectEdition override. Keeping the single override and changing only how it chooses the action is the smaller risk. The comparison uses sender, which is typed as object, while the already cast button is what I hand on, since OnSectionEditionButtonChange receives that variable today.

Once the parsing is gone, the two actions share almost nothing, so I give each one its own private method. EditHospStageSection holds the clone, the creation of a missing section, the OpenFormProcess.Run call and the merge. DeleteHospStageSection holds the question and the clearing of the attribute. Each returns the section it acted on, or null when nothing happened, so editedSection keeps the meaning that the present code gives it. The code after the block probably uses it to decide whether the base receives OnEditedEventArgs, and it can stay as it is.

The add path must keep its order exactly. The clone comes first, then a section is created through GetInstance if the clone has none, and then the form runs on the clone's section. The as cast still yields null when the form returns nothing or an object of another type. In that case neither MergeFrom nor OnSectionEditionButtonChange is called, so a cancelled form leaves the live document untouched, just as it does now. When a section already exists, the add button opens that section for editing, and this remains true as well.

The delete path changes in one internal respect. Today it clones the whole document just to see whether a section exists, and then clears the attribute on the live document anyway. I read the section directly from CdaDocumentStageEpicrisis, because that is the object being changed and nothing here needs a copy. A clone probably carries the same section as its source, so the answer to "is there anything to delete" should be the same.

The condition in the delete method is the inverse of the present one. Today the && stops before MessageBox.Show when the section is null, and in the new method the || does the same job with an early return. With no section there is no dialog, and with a section any answer other than DialogResult.OK returns null. After OK, the attribute at silCdaSectionHospStageEpicrisis is set to null and the button change is reported as TypeOfAction.Deletion. The sectionStep variable, which starts as null and is filled only for section "1", is no longer needed.

The title "Пребывание в стационаре" is written out twice today, once in the validation message and once in the delete branch. As I am rewriting the delete branch, I put the title in one constant, HospStageSectionName, and build both texts from it. The validation text still comes out as the same sentence with the title in quotation marks, and the question still reads "Удалить Пребывание в стационаре?". A later change of wording then cannot leave the two messages naming the section differently.

The comment at the top of the file says that the choice is made from the button's name, which stops being true, so it has to say that the sending button decides. The comments about index 6 and the two name lengths go away together with the code they explain. The client module creates this form with its parameterless constructor, and nothing about construction changes. Both new methods and the constant are private, so no other code can come to depend on them.

A test should pin down which action each sender triggers. With button1Add, a returned section leads to a merge and a null result leads to none. With button1Delete, an empty document shows no dialog, a declined question keeps the section, and OK clears it. The most valuable case is a third GlassButton with a name such as "button1Print" on a document that has a section: it must ask nothing and leave the section in place. MessageBox.Show and OpenFormProcess.Run are called directly, so these checks are probably easiest to do by hand on the running form.

@@ -1,7 +1,7 @@
 /*
  * Edits a stage epicrisis document whose single section, the hospital stay, is added or removed
- * with a pair of buttons. Both buttons go to OnObjectEdition, which chooses add or delete from the
- * button's name. Adding edits a clone and merges it back only when the section form returns a
+ * with a pair of buttons. Both buttons go to OnObjectEdition, which chooses add or delete by the
+ * sending button. Adding edits a clone and merges it back only when the section form returns a
  * section. Deleting asks for confirmation and clears the attribute on the live document. Before
  * creation the section must be filled, and its path is reported as required.
  */
@@ -17,6 +17,9 @@
 {
     public partial class CdaDocumentStageEpicrisisForm : CDAGreenBaseForm
     {
+        // Section title shown in the validation message and in the delete confirmation.
+        private const string HospStageSectionName = "Пребывание в стационаре";
+
         /// <summary>
         /// Casts the bound object, so a bound object of another type throws InvalidCastException.
         /// </summary>
@@ -56,7 +59,7 @@
         {
             base.ValidationBeforeCreation();
             // Runs after the base checks and fails when the hospital stay section is empty.
-            SectionValidation(CdaDocumentStageEpicrisis.CdaSectionHospStageEpicrisis, "Для формирования документа необходимо заполнить секцию \"Пребывание в стационаре\"", null, null);
+            SectionValidation(CdaDocumentStageEpicrisis.CdaSectionHospStageEpicrisis, "Для формирования документа необходимо заполнить секцию \"" + HospStageSectionName + "\"", null, null);
         }
 
         public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
@@ -73,51 +76,14 @@
             GlassButton button = sender as GlassButton;
             if (button != null)
             {
-                // Index 6 holds the section number: "button1Add" and "button1Delete" both give
-                // "1". A name shorter than seven characters throws ArgumentOutOfRangeException.
-                string sectionNumber = button.Name.Substring(6, 1);
-                // Edits go to this clone, so a cancelled form leaves the live document unchanged.
-                CDA_DOCUMENT_STAGE_EPICRISIS documentCopy = CdaDocumentStageEpicrisis.Clone() as CDA_DOCUMENT_STAGE_EPICRISIS;
-                // "button1Add" has length 10; "button1Delete" (13) takes the delete branch.
-                if (button.Name.Length == 10)
+                // Any button other than these two leaves the section alone.
+                if (sender == button1Add)
                 {
-                    if (sectionNumber == "1")
-                    {
-                        if (documentCopy.CdaSectionHospStageEpicrisis == null)
-                        {
-                            documentCopy.CdaSectionHospStageEpicrisis = CDA_SECTION_HOSP_STAGE_EPICRISIS.GetInstance(true, documentCopy.Apartment);
-                        }
-                        // The as cast yields null when the run returns nothing or another type,
-                        // and then nothing is merged.
-                        editedSection = OpenFormProcess.Run(documentCopy.CdaSectionHospStageEpicrisis, true, null, this, null) as CDA_SECTION_HOSP_STAGE_EPICRISIS;
-                    }
-                    if (editedSection != null)
-                    {
-                        // Overwrite mode copies the edited copy, including a newly created
-                        // section, into the live document.
-                        CdaDocumentStageEpicrisis.MergeFrom(documentCopy, MergeOverwriteMode.Overwrite, null);
-                        OnSectionEditionButtonChange(TypeOfAction.Addition, button);
-                    }
+                    editedSection = EditHospStageSection(button);
                 }
-                else
+                else if (sender == button1Delete)
                 {
-                    string sectionName = string.Empty;
-                    Step sectionStep = null;
-                    if (sectionNumber == "1")
-                    {
-                        sectionName = "Пребывание в стационаре";
-                        editedSection = documentCopy.CdaSectionHospStageEpicrisis;
-                        sectionStep = CDA_DOCUMENT_STAGE_EPICRISIS.silCdaSectionHospStageEpicrisis;
-                    }
-                    // With no section present, the && stops before the dialog, so nothing is
-                    // asked.
-                    if (editedSection != null && MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        CdaDocumentStageEpicrisis.SetAttribute(sectionStep, null);
-                        OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                    }
-                    else
-                        editedSection = null;
+                    editedSection = DeleteHospStageSection(button);
                 }
             }
             else if (sender is VCLibLinkBox)
@@ -132,5 +98,41 @@
             }
             base.OnObjectEdition(sender, e);
         }
+
+        // Returns the edited section, or null when the section form returns none.
+        private BaseObject EditHospStageSection(GlassButton button)
+        {
+            // Edits go to this clone, so a cancelled form leaves the live document unchanged.
+            CDA_DOCUMENT_STAGE_EPICRISIS documentCopy = CdaDocumentStageEpicrisis.Clone() as CDA_DOCUMENT_STAGE_EPICRISIS;
+            if (documentCopy.CdaSectionHospStageEpicrisis == null)
+            {
+                documentCopy.CdaSectionHospStageEpicrisis = CDA_SECTION_HOSP_STAGE_EPICRISIS.GetInstance(true, documentCopy.Apartment);
+            }
+            // The as cast yields null when the run returns nothing or another type, and then
+            // nothing is merged.
+            BaseObject section = OpenFormProcess.Run(documentCopy.CdaSectionHospStageEpicrisis, true, null, this, null) as CDA_SECTION_HOSP_STAGE_EPICRISIS;
+            if (section != null)
+            {
+                // Overwrite mode copies the edited copy, including a newly created section, into
+                // the live document.
+                CdaDocumentStageEpicrisis.MergeFrom(documentCopy, MergeOverwriteMode.Overwrite, null);
+                OnSectionEditionButtonChange(TypeOfAction.Addition, button);
+            }
+            return section;
+        }
+
+        // Returns the deleted section, or null when there is none or the user declines.
+        private BaseObject DeleteHospStageSection(GlassButton button)
+        {
+            BaseObject section = CdaDocumentStageEpicrisis.CdaSectionHospStageEpicrisis;
+            // With no section present, the || stops before the dialog, so nothing is asked.
+            if (section == null || MessageBox.Show("Удалить " + HospStageSectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return null;
+            }
+            CdaDocumentStageEpicrisis.SetAttribute(CDA_DOCUMENT_STAGE_EPICRISIS.silCdaSectionHospStageEpicrisis, null);
+            OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
+            return section;
+        }
     }
 }
